Shipping rates can be read as ShippingMethod objects only one at a time, by AutoId. Anything that needs all rates, the rates of one delivery name, or the default rates gets a raw DataSet and has to know the column names and convert prices and flags itself. Please let callers get each of those three sets as ShippingMethod objects, in the order the rows come back, with an empty result when there are none. The existing DataSet methods must keep working as they do, and looking up an unknown AutoId must still return an empty ShippingMethod.

The shipping part of Shop has three ways to read many rates: GetAllShipingMethod without arguments, GetAllShipingMethod with a delivery name, and GetShipingMethod for the default rates of the "其它地区" region. All three hand back whatever DataSet the provider returns. The only place that turns a row into a ShippingMethod is GetShipingMethodByAutoId, and it reads just Rows[0]. The knowledge of how to read a row therefore exists, but it is locked inside a lookup by id.

The cost falls on anyone who wants more than one rate. They must repeat column names such as "MultiplePrice" and "IsDefault" as strings, and must remember to go through Util.ChangeStrToDecimal and Util.ChangeStrToBool as the single reader does. A caller that holds the rows could instead call GetShipingMethodByAutoId for each id, but that is one more provider call per row for data already in hand. The admin handler for shipping methods calls both the delivery-name query and the default query, so these sets are in real use.

I want the row reading to live in one private method that takes a DataSet and returns a List of ShippingMethod, one per row. Three public methods then sit next to the DataSet methods they correspond to, each calling the same provider query. GetShipingMethodByAutoId uses the same private method and takes the first element. That leaves a single set of column names and conversions, so the list readers and the single reader cannot drift apart.

Changing the return type of the existing methods is not an option. The admin page returns GetAllShipingMethod() directly as its data, and a test picks a row by its Remark from GetAllShipingMethod("EMS"), so both depend on the DataSet. C# also cannot overload on return type alone, so the new readers need names of their own. I use GetShipingMethodList for all rates and for one delivery name, keeping the existing pair of overloads, and GetDefaultShipingMethodList for the default rates. The spelling follows the methods already there, odd as it is, because a second spelling would make them harder to find.

For a concrete case, suppose "EMS" has two rows, with AutoId 4 and 9. Today GetAllShipingMethod("EMS") gives a DataSet with two rows, and the caller digs out dr["AutoId"] and converts it. That call still gives exactly that. GetShipingMethodList("EMS") gives a list of two objects, the first with AutoId 4 and the second with AutoId 9 if the provider returns them in that order, since the loop walks the rows as they come and sorts nothing.

The missing row needs care. At present GetShipingMethodByAutoId creates the object before the lookup, so an id with no row returns an object with default values and AutoId 0. The payment page calls this method, so a null there would be a nasty surprise. With the shared reader, an unknown id gives an empty list, and the method then returns a new ShippingMethod, which is the same outcome. A known id gives a list whose first element carries the same field values as today. The comment about creating the object before the lookup stops being true, so it has to be reworded.

For the list methods the natural answer to no rows is an empty list and not null, because callers will loop over it. The existing Util.CheckDataSet test guards the loop, as it guards the read of Rows[0] now. Each row must get its own ShippingMethod, created inside the loop; reusing one object would fill the list with repeated references to the last rate.

Each of the new methods disposes its DataSet in a using block, as the single reader does. That is safe because the list is fully built before the block ends and the objects hold copied values, not references to the rows. A lazy sequence would be wrong here: it could touch the DataSet after disposal.

One assumption remains to be checked: the three list queries probably return the same columns as the lookup by id, as they describe the same rates. If one of them leaves a column out, reading it by name throws, which is at least loud. The shared method also converts every row it is given, where the lookup by id converts only the first, but a query by AutoId should yield at most one row, so I expect no visible difference.

Tests should pin that a delivery name with two saved rates gives two distinct objects with the right prices and Remark, in the same order as the DataSet, and that an unused delivery name gives an empty list. The other two readers deserve a comparison of their count with the matching DataSet. A last case should confirm that an unknown AutoId still returns an object with AutoId 0. The comment at the top of the source should also mention the list readers, as it explains how each reader treats missing rows.

@@ -3,8 +3,11 @@
  * provider. Two readers turn one returned row into an object but behave differently when the row
  * is missing. GetShipingMethodByAutoId returns an empty ShippingMethod, while GetPickUpPlace(int)
  * returns null, so callers have to check each one differently.
+ * The GetShipingMethodList overloads and GetDefaultShipingMethodList turn every returned row into
+ * a ShippingMethod and return an empty list when there are no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MisaZo.Common;
 using MisaZo.Entity;
@@ -36,6 +39,17 @@
         }
 
         /// <summary>
+        /// The rows of GetAllShipingMethod() as objects; an empty list when there are none.
+        /// </summary>
+        public static List<ShippingMethod> GetShipingMethodList()
+        {
+            using (DataSet ds = provider.GetAllShipingMethod())
+            {
+                return ReadShippingMethods(ds);
+            }
+        }
+
+        /// <summary>
         /// 某一运送方式(平邮、快递公司、EMS)的全部运费
         /// </summary>
         public static DataSet GetAllShipingMethod(string deliveryName)
@@ -44,6 +58,17 @@
         }
 
         /// <summary>
+        /// The rows of GetAllShipingMethod(deliveryName) as objects; an empty list when there are none.
+        /// </summary>
+        public static List<ShippingMethod> GetShipingMethodList(string deliveryName)
+        {
+            using (DataSet ds = provider.GetAllShipingMethod(deliveryName))
+            {
+                return ReadShippingMethods(ds);
+            }
+        }
+
+        /// <summary>
         /// 默认运费(地区为“其它地区”)
         /// </summary>
         public static DataSet GetShipingMethod()
@@ -52,18 +77,40 @@
         }
 
         /// <summary>
+        /// The rows of GetShipingMethod() as objects; an empty list when there are none.
+        /// </summary>
+        public static List<ShippingMethod> GetDefaultShipingMethodList()
+        {
+            using (DataSet ds = provider.GetShipingMethod())
+            {
+                return ReadShippingMethods(ds);
+            }
+        }
+
+        /// <summary>
         /// An empty ShippingMethod when there is no such row.
         /// </summary>
         public static ShippingMethod GetShipingMethodByAutoId(int AutoId)
         {
-            // The object is created before the lookup, so a missing row returns default values,
-            // with AutoId 0, rather than null.
-            ShippingMethod sm = new ShippingMethod();
+            // A missing row returns a new object with default values, with AutoId 0, rather than null.
             using (DataSet ds = provider.GetShipingMethodByAutoId(AutoId))
             {
-                if (Util.CheckDataSet(ds))
+                List<ShippingMethod> list = ReadShippingMethods(ds);
+                return list.Count > 0 ? list[0] : new ShippingMethod();
+            }
+        }
+
+        /// <summary>
+        /// One ShippingMethod per row, in row order.
+        /// </summary>
+        private static List<ShippingMethod> ReadShippingMethods(DataSet ds)
+        {
+            List<ShippingMethod> list = new List<ShippingMethod>();
+            if (Util.CheckDataSet(ds))
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    DataRow dr = ds.Tables[0].Rows[0];
+                    ShippingMethod sm = new ShippingMethod();
                     // Every field is read with ToString and then converted with a Util helper, so
                     // a DBNull column becomes an empty string before conversion.
                     sm.AutoId = Util.ChangeStrToInt(dr["AutoId"].ToString());
@@ -75,9 +122,10 @@
                     sm.MultiplePrice = Util.ChangeStrToDecimal(dr["MultiplePrice"].ToString());
                     sm.IsDefault = Util.ChangeStrToBool(dr["IsDefault"].ToString());
                     sm.Remark = dr["Remark"].ToString();
+                    list.Add(sm);
                 }
             }
-            return sm;
+            return list;
         }
         #endregion
 
